A player's auto mode can only be flipped. Code that needs it definitely on or off has to read the current state first and then decide whether to flip. Nothing is told when the mode changes either, so anything that depends on it has to keep polling. Let callers ask for a definite state, and let interested code hear of each real change. The existing toggle must keep working for its callers.

Today IsAutoMode has a private setter, and the only operation offered for it here is ToogleAutoMode, which assigns the negation of the current value. That suits a button, but not code that knows which state it wants. Such code has to compare IsAutoMode with the wanted value and toggle only on a mismatch, and if two callers each toggle to "turn it on", they cancel each other out. The assignment is also silent. The player already has events for its connection status and its character, and the talent component attaches handlers to both, but a change of auto mode can only be noticed by reading the property again and again.

I add SetAutoMode, which takes the wanted value, and AutoModeChangedEvent, which carries the new value. I could make the setter of IsAutoMode public and raise the event from there, but then a plain assignment anywhere would change how the player is played, and the property is deliberately read-only from outside. A named method keeps that intent and leaves the property's public shape as it is. For the event I follow CharacterChangedEvent next to it: a generic EventHandler with the new value as its argument, so subscribers write the same kind of handler they already know.

SetAutoMode returns early when the requested value is already in place, so the event means a real change and not merely a request. Take a player with IsAutoMode true and a caller that wants it on. With only ToogleAutoMode, an unconditional call leaves it false, the opposite of what was wanted. With SetAutoMode(true) it stays true and no handler runs. Starting from false, SetAutoMode(true) stores true and then raises the event once with true. The value is stored before the event is raised, so a handler that reads IsAutoMode sees the same value as its argument, and a handler that asks for that same value again falls into the early return instead of recursing.

ToogleAutoMode keeps its name, odd spelling included, because other code probably calls it. It now goes through SetAutoMode with the negated value, which always differs from the current one, so each toggle still flips the mode exactly as before and also raises the event. That is the one thing existing callers gain, and with no subscribers the null-conditional invoke makes it a no-op. I leave the moments when auto mode ought to be forced on or off to the callers; deciding that here would change match behaviour nobody asked for.

A test should pin down that asking for the current state raises nothing, that asking for the other state raises exactly one event with the new value and the player as sender, that IsAutoMode already holds that value inside the handler, and that two toggles in a row return to the starting state with two events, one for each direction.

@@ -98,6 +98,9 @@
 		/// </summary>
 		public string UniqueUserID { get; set; }
 
+		/// <summary>
+		/// Whether the player is in auto mode; a change of it tells AutoModeChangedEvent.
+		/// </summary>
 		public bool IsAutoMode { get; private set; }
 
 		public PlayerActivityState ActivityState { get; set; } = PlayerActivityState.Active;
@@ -160,6 +163,12 @@
 
 		public event EventHandler<GameObject> CharacterChangedEvent;
 
+		/// <summary>
+		/// The player's auto mode went on or off (with the new value); asking for the mode the
+		/// player is already in does not raise it.
+		/// </summary>
+		public event EventHandler<bool> AutoModeChangedEvent;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -228,9 +237,23 @@
 			HumanPlayerConnectionStatusChangedEvent?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Puts the player in auto mode or takes it out of it, whatever the mode was before.
+		/// </summary>
+		public void SetAutoMode(bool autoMode)
+		{
+			if (IsAutoMode == autoMode)
+				return;
+			IsAutoMode = autoMode;
+			AutoModeChangedEvent?.Invoke(this, autoMode);
+		}
+
+		/// <summary>
+		/// Switches to the other mode.
+		/// </summary>
 		public void ToogleAutoMode()
 		{
-			IsAutoMode = !IsAutoMode;
+			SetAutoMode(!IsAutoMode);
 		}
 	}
 }
